Force-directed layouts can start only from random points or from the nodes' current locations. Random starts differ on every run, so laying out the same diagram twice can give different pictures, and the random area ignores both node count and spring length. Current locations are no use when nodes are piled on top of each other. Offer a third public choice that starts each connected region evenly spaced on a circle, sized from its node count and the spring length, identical each time. Random stays the default, and existing use of UseRandomLocations must behave as before.

The start of a layout is controlled by one boolean, m_bUseRandomLocations, which the constructor sets to true. Both region methods branch on it in the same way: true takes GetRandomPosition with s_fRange, false takes GetPositions and converts the result to pixels. The positions list then goes to SymmetricalLayout. There is no third way in, so anyone who wants a repeatable start has to rely on wherever the nodes happen to stand.

Each of the two has a weakness the other does not cover. Random points come from m_Random, so consecutive runs begin from different arrangements and a force-directed method may well settle into a different picture each time. The square they come from has a fixed side of 100, whether the region holds three nodes or three hundred, and whatever the spring length is. Current locations are repeatable, but nodes stacked at one spot give the layout coincident points, which is a poor start for forces that depend on distance and direction.

A circle answers both complaints. It is fully determined by the number of nodes, the origin and a spacing, it never puts two nodes of a region on the same point, and no node gets a privileged place in the middle. A grid would also be deterministic, but it places many nodes in straight rows, and the usual force methods untangle collinear nodes slowly. Seeding the random generator would give repeatability only, and would leave the fixed square as it is.

For the size, I want neighbours on the circle to stand one spring length apart, because that is the distance the layout is presumably aiming for between linked nodes. The chord between neighbours among n evenly spaced points is twice the radius times sin(π/n), so the radius is the spring length divided by 2·sin(π/n). With two nodes that is half the spring length, and with six nodes it equals the spring length. For large regions it grows almost in proportion to the count, which is the scaling the fixed square lacks.

Units need care. The layouts work in pixels, and both region methods already rescale the global spring length by avgscale to get a pixel value. I pass that same product, m_fGlobalSpringLength * avgscale, into the start placement instead of reading LocalSpringLength back. That property is virtual, so a derived layout could return something other than what was assigned, and the circle should not depend on that.

The origin is the other quantity with a unit. The random branch hands top straight to GetRandomPosition, while the current-location branch converts its points. For the circle I multiply the origin by xscale and yscale first, so the whole figure is built in pixels and the conversion back to document units returns its corner to the given origin. I leave the random branch as it is, since changing where its points fall would alter existing behaviour that this feature has no reason to touch.

Take four nodes, a spring length of 50, both scales 1 and an origin of (10, 20). Today, with random locations on, the nodes start anywhere in a square of side 100 whose corner is that origin, and somewhere else on the next run. With the circle, the radius is 50 / (2·sin 45°), about 35.36, and the starts are about (45.36, 20), (80.71, 55.36), (45.36, 90.71) and (10, 55.36). Neighbours are 50 apart, the figure touches the origin's row and column, and a second run gives the same four points.

Now let both scales be 0.1 and the origin (100, 200) in document units. The spacing becomes 5 pixels, the radius about 3.54 and the pixel origin (10, 20), so the first node starts at about (13.54, 20). Scaled back by 10 that is about (135.4, 200), again on the top edge of a circle that begins at the requested origin. The random branch in the same situation would use (100, 200) as if it were already in pixels, which shows why I convert for the new choice.

For the public surface I prefer an enumeration with Random, Current and Circle over a second boolean property, because two public booleans would allow both to be true and leave callers guessing which one wins. UseRandomLocations has to stay, though, and so does the internal field m_bUseRandomLocations, which code elsewhere in the assembly may set directly. So the new StartPlacement property sits on top of that field plus one additional flag for the circle, and the random flag takes precedence if both are ever set.

The two properties have to agree. Choosing Circle sets the random flag to false, so UseRandomLocations then reads false, which is true as far as it goes. Writing UseRandomLocations clears the circle flag, so true means Random and false means Current, exactly the two meanings it has now. The constructor leaves the circle off and random on. NDocument and NGraphTemplate both create this class directly, and neither gets a different start unless it asks for one.

The edge cases are small ones. A region with a single node has no neighbour to keep away from, and its formula would divide by sin(π), which is practically zero, so I give it radius 0 and it starts at the origin itself. A spring length of zero or less would collapse the circle to one point or turn it inside out. In that case I fall back to a radius of half of s_fRange, which keeps the nodes apart and about as spread out as the random square, and the comment on s_fRange has to mention this second use.

Adding a third branch to both region methods would mean writing the same choice twice, so I gather it in one helper, GetStartPositions, which both call with their own scales. The current-location branch must set the converter from document units to pixels before converting, because the loop leaves it pointing the other way after each region. In the single-region method that call simply repeats a direction that probably already holds, and it should be harmless. The comment explaining the need moves along with the code, and the one on m_bUseRandomLocations is corrected, since false no longer always means current locations.

A repeatable start does not by itself promise a repeatable result. The derived layouts override SymmetricalLayout, and if one of them draws random numbers while iterating, its final picture can still vary. That has to be checked for each of them, and it is why the wording on the enumeration speaks of the start alone. The base class is a handy case here: as long as its own SymmetricalLayout moves nothing, choosing Circle on it amounts to a plain circular arrangement, with every region then going through ArrangeRegion as usual.

A test should pin the geometry first: four nodes and a pixel document give equal neighbour distances of 50 and the same points on two runs, up to float rounding, while a lone node starts at the origin. It should cover a spring length of zero still giving distinct points, and scales other than 1 with a nonzero origin, which is where a missing conversion would show. Finally it should pin the property pairing: a fresh object reports Random, Circle makes UseRandomLocations false, and writing UseRandomLocations afterwards yields Random or Current.

@@ -14,6 +14,25 @@
 
 namespace ZenlaRen.Diagram.Format
 {
+    /// <summary>
+    /// Where the nodes of a connected region stand when a force-directed layout starts.
+    /// </summary>
+    public enum NodeStartPlacement
+    {
+        /// <summary>
+        /// Random points near the origin, different on each run.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// The nodes' current locations.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// Evenly spaced points on a circle, the same on each run.
+        /// </summary>
+        Circle
+    }
+
     public class NForceDirectedBase:NLayoutBase
     {
         internal int m_nNodesCount;
@@ -22,13 +41,18 @@
         /// </summary>
         internal float m_nMaxIteration;
         /// <summary>
-        /// True: regions start from random points near the origin; false: from the nodes' current
-        /// locations.
+        /// True: regions start from random points near the origin; false: from a circle if
+        /// m_bUseCircularLocations is set, otherwise from the nodes' current locations.
         /// </summary>
         internal bool m_bUseRandomLocations;
+        /// <summary>
+        /// True: regions start from a circle. Only read when m_bUseRandomLocations is false.
+        /// </summary>
+        private bool m_bUseCircularLocations;
         internal Random m_Random;
         /// <summary>
-        /// Side length of the square in which random start points are drawn.
+        /// Side length of the square in which random start points are drawn; also the diameter of
+        /// the start circle when the spring length is not positive.
         /// </summary>
         internal static readonly float s_fRange = 100;
         private ZenlaRen.Utility.MeasurementUnit m_MeasurementUnit;
@@ -63,6 +87,7 @@
             m_fSpringLength = 50;
             m_Random = new Random();
             m_bUseRandomLocations = true;
+            m_bUseCircularLocations = false;
             m_MeasurementUnit = ZenlaRen.Utility.MeasurementUnit.Twip;
         }
         /// <summary>
@@ -81,6 +106,10 @@
                 LocalSpringLength = value;
             }
         }
+        /// <summary>
+        /// Short form of StartPlacement: setting true selects Random, setting false selects Current.
+        /// Reads false for both Current and Circle.
+        /// </summary>
         public bool UseRandomLocations
         {
             get
@@ -90,7 +119,58 @@
             set
             {
                 m_bUseRandomLocations = value;
-            }
+                m_bUseCircularLocations = false;
+            }
+        }
+        /// <summary>
+        /// Where the nodes of each connected region start; Random by default.
+        /// </summary>
+        public NodeStartPlacement StartPlacement
+        {
+            get
+            {
+                if (m_bUseRandomLocations)
+                {
+                    return NodeStartPlacement.Random;
+                }
+                return m_bUseCircularLocations ? NodeStartPlacement.Circle : NodeStartPlacement.Current;
+            }
+            set
+            {
+                m_bUseRandomLocations = (value == NodeStartPlacement.Random);
+                m_bUseCircularLocations = (value == NodeStartPlacement.Circle);
+            }
+        }
+
+        /// <summary>
+        /// Spreads count points clockwise over a circle, beginning at its top. Neighbours are
+        /// distance apart, and the square around the circle has its top-left corner at origin.
+        /// </summary>
+        private ArrayList GetCirclePosition(int count, PointF origin, float distance)
+        {
+            ArrayList positions = new ArrayList();
+            // A single node has no neighbour and simply starts at the origin.
+            double radius = 0;
+            if (count > 1)
+            {
+                if (distance > 0)
+                {
+                    radius = distance / (2 * Math.Sin(Math.PI / count));
+                }
+                else
+                {
+                    // Without a usable distance all points would coincide.
+                    radius = s_fRange / 2;
+                }
+            }
+            for (int index = 0; index < count; index ++)
+            {
+                double angle = 2 * Math.PI * index / count;
+                float x = (float)(origin.X + radius + radius * Math.Sin(angle));
+                float y = (float)(origin.Y + radius - radius * Math.Cos(angle));
+                positions.Add(new PointF(x, y));
+            }
+            return positions;
         }
 
         /// <summary>
@@ -119,6 +199,32 @@
                 // Model location, in document units; the caller converts it to pixels.
                 pt = node.m_Bounds.Model.Location;
                 positions.Add(pt);
+            }
+            return positions;
+        }
+        /// <summary>
+        /// Start positions of a region in pixels, chosen by StartPlacement. The scales convert
+        /// document units to pixels; springLength is already in pixels.
+        /// </summary>
+        private ArrayList GetStartPositions(ArrayList connectedRegion, PointF origin, float xscale, float yscale, float springLength)
+        {
+            ArrayList positions;
+            switch (StartPlacement)
+            {
+                case NodeStartPlacement.Random:
+                    positions = GetRandomPosition(connectedRegion.Count, origin, s_fRange);
+                    break;
+                case NodeStartPlacement.Circle:
+                    PointF pixelOrigin = new PointF(origin.X * xscale, origin.Y * yscale);
+                    positions = GetCirclePosition(connectedRegion.Count, pixelOrigin, springLength);
+                    break;
+                default:
+                    positions = GetPositions(connectedRegion);
+                    // Must be set again for every region, since laying out a region leaves the
+                    // converter set from pixels back to document units.
+                    m_Convertor.SetConvertion(m_MeasurementUnit, ZenlaRen.Utility.MeasurementUnit.Pixel);
+                    ConvertPosition(positions, m_Convertor);
+                    break;
             }
             return positions;
         }
@@ -226,18 +332,7 @@
             ArrayList positions;
             foreach (ArrayList connectedRegion in regions)
             {
-                if (m_bUseRandomLocations)
-                {
-                    positions = GetRandomPosition(connectedRegion.Count, top, s_fRange);
-                }
-                else
-                {
-                    positions = GetPositions(connectedRegion);
-                    // Must be set again on every pass, since the code below leaves the converter
-                    // set from pixels back to document units.
-                    m_Convertor.SetConvertion(m_MeasurementUnit, ZenlaRen.Utility.MeasurementUnit.Pixel);
-                    ConvertPosition(positions, m_Convertor);
-                }
+                positions = GetStartPositions(connectedRegion, top, xscale, yscale, m_fGlobalSpringLength * avgscale);
                 SymmetricalLayout(connectedRegion, positions);
 
                 // restore orignal settings 
@@ -266,15 +361,7 @@
             LocalSpringLength = m_fGlobalSpringLength * avgscale;
 
             ArrayList positions;
-            if (m_bUseRandomLocations)
-            {
-                positions = GetRandomPosition(connectedRegion.Count, top, s_fRange);
-            }
-            else
-            {
-                positions = GetPositions(connectedRegion);
-                ConvertPosition(positions, m_Convertor);
-            }
+            positions = GetStartPositions(connectedRegion, top, xscale, yscale, m_fGlobalSpringLength * avgscale);
             SymmetricalLayout(connectedRegion, positions);
 
             // restore orignal settings
